When the local chat model runs out of its token allowance, the villager's reply stops in the middle of a sentence, and nothing in the response we read tells us so. The fragment is then treated as a finished answer. Replies that were cut off should end at their last finished sentence. Replies that ended naturally, or that contain no finished sentence, must come through unchanged.

VillageChatChoice holds only the message, so the reason the model gives for stopping is lost when the response is read. In the chat-completions format that reason sits beside the message as finish_reason, with the value "length" when the token limit ended the reply. Without it, a cut reply and a complete one look identical. Requests here do set tight limits, one of them max_tokens=120, so hitting the limit is an ordinary outcome. The text also goes on into a villager's memory, so a fragment can outlive the moment it is spoken.

I want the repair to happen as the choice is read, so that every reader of the message gets it without having to remember a check. The class is marked Serializable and has fields named after the JSON keys, so the response is probably parsed with Unity's JsonUtility, which honours ISerializationCallbackReceiver. That has to be confirmed, because another parser would fill the new field but never run the callback. The callback runs once the fields are filled, so the order of the keys in the JSON does not matter. Raising the token limit would only make the cut rarer, and guessing from missing punctuation would damage short natural answers that end without a full stop.

The trimming belongs on VillageMessage, which owns content. It searches backwards for a sentence mark, keeps any closing quotes or brackets after it, and accepts an ordinary mark only when whitespace or the end of the text follows. That stops a decimal point from counting as a sentence end. The full-width marks need no following space, since text using them normally has none. If no mark qualifies, content stays as it is, because a fragment is still better than an empty reply.

Take "The well is dry. We should dig nea" with finish_reason "length". Today the message keeps all of it; afterwards content is "The well is dry." With "stop" the same text is untouched. "Flour is 2.5 a sack and I" with "length" also stays whole, because the only full stop is followed by a digit. A cut reply such as "\"Go home.\" Then we" becomes "\"Go home.\"" with its closing quote intact. An abbreviation followed by a space, as in "Ask Dr. Smi", still counts as an end and gives "Ask Dr."; I accept that rather than carry a word list.

The constructor and the existing fields keep their names, so code that builds messages is unaffected, and messages made that way are never trimmed. Tests should parse a response with each finish reason, with the key placed before and after the message, and with it missing, which must leave the text alone. They should also pin the decimal, closing-quote and no-sentence cases. If anything reads instructions from the tail of a reply, it should be checked that losing an unfinished tail suits it.

@@ -40,6 +40,24 @@
             this.role = role;
             this.content = content;
         }
+
+        /// <summary>
+        /// Cuts content back to its last finished sentence, or leaves it alone if it has none.
+        /// </summary>
+        public void DropUnfinishedSentence()
+        {
+            for (int i = (content ?? "").Length - 1; i >= 0; i--)
+            {
+                // Full-width marks end a sentence without a space after them; a plain mark needs one.
+                bool wide = "\u3002\uff01\uff1f".IndexOf(content[i]) >= 0;
+                if (!wide && ".!?\u2026".IndexOf(content[i]) < 0) continue;
+                int end = i + 1;
+                while (end < content.Length && "\"')*\u201d\u2019\u300d".IndexOf(content[end]) >= 0) end++;
+                if (!wide && end < content.Length && !char.IsWhiteSpace(content[end])) continue;
+                content = content.Substring(0, end);
+                return;
+            }
+        }
     }
 
     [Serializable]
@@ -61,7 +79,22 @@
     }
 
     [Serializable]
-    public class VillageChatChoice { public VillageMessage message; }
+    public class VillageChatChoice : ISerializationCallbackReceiver
+    {
+        /// <summary>
+        /// finish_reason is "length" when the token limit cut the reply off; such a reply is
+        /// trimmed to its last finished sentence as it is read.
+        /// </summary>
+        public VillageMessage message;
+        public string finish_reason;
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            if (finish_reason == "length" && message != null) message.DropUnfinishedSentence();
+        }
+    }
 
     /// <summary>
     /// choices is an array, and each reply is read from a choice's message.
